Pages that store their pixels in tiles cannot be read: they fail with "The page has no strips". PackBits-compressed pages are rejected as unsupported. Pages written with a horizontal-differencing predictor decode to differences, not grey values, with no error. All three are common in files from scanners and imaging software. The reader should decode tiled and stripped pages, uncompressed, LZW or PackBits, and undo a horizontal predictor. Any other predictor value should be rejected clearly. Writing such a page back must still produce a valid single-strip file, without leftover tile or predictor tags.

Today `readPixels` handles exactly one layout. It looks up `StripOffsets`, throws "The page has no strips" when that tag is absent, and fills `raw` strip by strip. Each strip is wrapped in a `MemoryStream`, and in an `LZW` stream when compression is 5. Compression values other than 1 and 5 are refused. Nothing looks at the predictor tag at all. So an LZW page written with predictor 2 is accepted, and every sample after the first in a row comes out as its difference from its left neighbour. That is the worst of the three gaps, because it returns wrong pixels silently instead of failing.

These are three gaps in one place: turning a page's stored bytes into `raw`. Tiles change where the bytes go. PackBits changes how a stored segment expands. The predictor changes the expanded bytes before they count as samples. I want one path where a segment, strip or tile, is opened as a decoded stream, copied to its place, and then un-differenced. That keeps each concern small and lets strips and tiles share the decompression choice instead of duplicating the LZW test.

The tag numbers I need are Predictor 317, TileWidth 322, TileLength 323, TileOffsets 324 and TileByteCounts 325. I don't want to rely on `TagID` having members for them, which still has to be checked. So I declare private constants of type `TagID` cast from those numbers at the top of `IO`. `Tag.find` takes a `TagID`, so the casts plug straight in, and nothing outside the class changes.

For decompression I add a small `segment` helper. Given the file bytes, an offset, a byte count and the compression, it returns a `Stream`: the plain `MemoryStream` for 1, the `LZW` wrapper for 5, and for 32773 a `MemoryStream` over the bytes that `unpackBits` expands. PackBits is simple enough to expand eagerly. A header byte read as signed from 0 to 127 copies the next n + 1 bytes. A header from -127 to -1 repeats the next byte 1 - n times, and -128 is a no-op. Take the stored bytes FE 07 02 01 02 03. FE is -2, so 07 is repeated three times. 02 copies the three bytes 01 02 03. The result is 07 07 07 01 02 03. Today the same page throws "Compression 32773 is not supported". I clamp literal runs to the end of the segment and skip a repeat header with no byte after it, so a truncated segment yields what it has rather than reading past its count.

The strip path moves into `readStrips` with its behaviour unchanged. It keeps the same "The page has no strips" exception when neither tiles nor strips exist, the same early stop once `raw` is full, and the same `ReadAtLeast` with `throwOnEndOfStream` false, so a long strip cannot overrun. `readPixels` now chooses by whether `TileOffsets` is present. Its error for a page with neither layout keeps its current wording.

Tiles need real placement. Tiles run left to right, then top to bottom, and edge tiles are padded to the full tile size. For each tile index `i`, the tile column is `i % across` and the tile row is `i / across`. `across` and `down` round the page size up to whole tiles. Each tile expands into a scratch buffer of `tileWidth * tileLength` pixels, and I copy only the part inside the page, row by row. Take a 100 × 70 page in 64 × 64 tiles. Then `across` and `down` are both 2. The second tile starts at x = 64, and only 36 pixels of each of its rows are copied. Rows at y = 70 and beyond are skipped. I clear the scratch buffer before each tile so that a short or empty tile leaves zeros, matching how a short strip leaves zeros in `raw` today. I also stop at `across * down` tiles, so a malformed offsets array with extra entries cannot write beyond the page.

A tiled page without a tile width or length cannot be placed, so `readTiles` throws a `TiffReadException` saying so. A missing `TileByteCounts` also throws, using the same `?? throw` idiom as the strip offsets. I leave the existing strip path's handling of a missing `StripByteCounts` as it is, because the task is not about that.

The predictor is where strips and tiles differ. Horizontal differencing restarts at the first pixel of every row. For strips the rows in `raw` are whole page-width rows, since strips always hold whole rows. So I can undo it once over all of `raw` with a row of `page.width * samplesPerPixel` samples. For tiles the differencing runs along tile rows, which are a full tile wide even in padded edge tiles. So it has to be undone in the scratch buffer, before the visible part is copied out.

`undoPredictor` walks each row from the second pixel onwards and adds the sample one pixel to the left, meaning `samplesPerPixel` samples back, so RGB channels accumulate separately. It wraps modulo the sample size, as the TIFF definition intends. An 8-bit grey row stored as 10, 2, 3, 255 currently reads as exactly those values. Undone, it gives 10, 12, 15, 14, because 15 + 255 wraps to 14. For 16-bit samples the bytes in `raw` are still in the file's order at this point, and `o.ToUInt16` only converts them later. I therefore add each pair as little-endian or big-endian depending on `o is IntelValues`, the same test `readTag` already uses for doubles, and write the sum back in that order.

Predictor 3, floating point, and any other value cannot be undone by this. For 8- and 16-bit samples it would mean data this reader cannot interpret. Such pages now throw "Predictor n is not supported" instead of returning the stored bytes as pixels. This is the one place where a file that reads today will fail, and I state it in the task. Compression is now cast to `int` when it is read. That only changes the type used in the comparisons, not the text of the existing "Compression n is not supported" message for a rejected value.

Writing needs a matching guard. `PageFromTags` copies every plain tag into `metadata` keyed by `tag.id.ToString()`. For a tag number the enum does not name, that string is the bare number. `write` puts back every metadata entry whose key parses as a `ushort` and whose value it can encode. A tiled or predicted page read in and written out could therefore carry `TileOffsets`, `TileByteCounts` or `Predictor` = 2 next to the single uncompressed strip that `write` lays down. A reader would then either see two layouts or re-apply differencing to pixels that were never differenced. So after collecting metadata, `write` drops those five tag ids. The structural tags it already forces, such as `Compression` and the strip tags, stay as they are.

Comments that the change makes false need mending. The file header says reading "decodes its strips", and the summary of `read` lists "strips, uncompressed or LZW". The compression comment in `readPixels` names only LZW. The strip-loop explanation moves with the loop into `readStrips`. I update each of these.

A test should pin down several cases. A small tiled page whose width is not a multiple of the tile width should read back the same pixels as its stripped equivalent. A PackBits strip with both literal and repeat runs should match the example above. An 8-bit LZW page with predictor 2 should give accumulated values, wrapping included. A 16-bit big-endian predicted page should check the byte-order handling. Predictor 3 should raise the new error. A predicted, tiled page should round-trip through `write` and `read`, which shows that the written file has no tile or predictor tags. The existing tests, including those run with `Mode.ParseGEL` set, go through a calibration path that the change leaves as it is, so they should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads TIFF files into an Image of Pages and writes Images back as TIFF. Reading follows the
  * chain of IFDs and turns each 12-byte entry into a Tag. It then builds a Page from the tags
- * (size, millimetre scale, metadata), decodes its strips into 16-bit pixel values and picks a
+ * (size, millimetre scale, metadata), decodes its strips or tiles (uncompressed, LZW or PackBits,
+ * with or without a horizontal predictor) into 16-bit pixel values and picks a
  * calibration from the first tag family present. Writing lays out each page as its pixel data
  * followed by its IFD, patching the previous next-IFD offset so the pages form a chain.
  * Mode.ParseGEL is process-wide state that decides whether Molecular Dynamics tags count when
@@ -132,8 +133,16 @@
 }
 public static class IO
 {
-    /// <summary>
-    /// Read every page (IFD) of a TIFF file in either byte order: strips, uncompressed or LZW, 8 or 16 bits per sample
+    // Tag numbers of the predictor and the tiled layout, as the TIFF specification assigns them.
+    private const TagID Predictor = (TagID)317;
+    private const TagID TileWidth = (TagID)322;
+    private const TagID TileLength = (TagID)323;
+    private const TagID TileOffsets = (TagID)324;
+    private const TagID TileByteCounts = (TagID)325;
+
+    /// <summary>
+    /// Read every page (IFD) of a TIFF file in either byte order: strips or tiles, uncompressed, LZW or PackBits,
+    /// without a predictor or with horizontal differencing, 8 or 16 bits per sample
     /// </summary>
     public static async Task<Image> read(string path)
     {
@@ -215,33 +224,141 @@
 
     private static ushort[] readPixels(byte[] b, IByteConversion o, Tag[] tags, Page page)
     {
-        // Compression defaults to 1 (none) when the tag is absent; 5 is LZW.
-        var compression = Tag.find(tags, TagID.Compression)?.intValue ?? 1;
+        // Compression defaults to 1 (none) when the tag is absent; 5 is LZW and 32773 PackBits.
+        var compression = (int)(Tag.find(tags, TagID.Compression)?.intValue ?? 1);
+        // Predictor defaults to 1 (none); 2 means each sample was stored as its difference from
+        // the same sample of the pixel before it in the row.
+        var predictor = (int)(Tag.find(tags, Predictor)?.intValue ?? 1);
         if (page.bitsPerSample != 8 && page.bitsPerSample != 16)
             throw new TiffReadException($"{page.bitsPerSample} bits per sample are not supported");
-        if (compression != 1 && compression != 5)
+        if (compression != 1 && compression != 5 && compression != 32773)
             throw new TiffReadException($"Compression {compression} is not supported");
-
+        if (predictor != 1 && predictor != 2)
+            throw new TiffReadException($"Predictor {predictor} is not supported");
+
+        // Decoded size in bytes: a 100 x 50 single-sample 16-bit page needs 100*50*1*16/8 = 10000.
+        var raw = new byte[page.width * page.height * page.samplesPerPixel * page.bitsPerSample / 8];
+        // A page with tile offsets is tiled; any other page must have strips.
+        if (Tag.find(tags, TileOffsets) is Tag tileOffsets)
+            readTiles(b, o, tags, page, compression, predictor, tileOffsets, raw);
+        else
+        {
+            readStrips(b, tags, compression, raw);
+            // Strips hold whole rows, so the differences restart at every page-wide row of raw.
+            if (predictor == 2)
+                undoPredictor(raw, page.width * page.samplesPerPixel, page.samplesPerPixel, page.bitsPerSample / 8, o is IntelValues);
+        }
+        // 8-bit samples widen one per byte; 16-bit samples are byte pairs in the file's order,
+        // giving raw.Length / 2 values.
+        return page.bitsPerSample == 8 ? [.. raw.Select(x => (ushort)x)] : values(raw.Length / 2, i => o.ToUInt16(raw, 2 * i));
+    }
+
+    /// <summary>
+    /// Strips fill consecutive parts of raw in order; the loop stops once raw is full, and if the
+    /// strips supply less the rest stays zero.
+    /// </summary>
+    private static void readStrips(byte[] b, Tag[] tags, int compression, byte[] raw)
+    {
         // integerArray yields an accessor by index plus the entry count, so offset(i) and count(i)
         // give each strip's position and stored length.
         var (offset, strips) = Tag.find(tags, TagID.StripOffsets)?.integerArray() ?? throw new TiffReadException("The page has no strips");
         var (count, _) = Tag.find(tags, TagID.StripByteCounts).integerArray();
-        // Decoded size in bytes: a 100 x 50 single-sample 16-bit page needs 100*50*1*16/8 = 10000.
-        var raw = new byte[page.width * page.height * page.samplesPerPixel * page.bitsPerSample / 8];
-        // Strips fill consecutive parts of raw in order; the loop stops once raw is full, and if
-        // the strips supply less the rest stays zero.
         for (int i = 0, at = 0; i < strips && at < raw.Length; i++)
         {
-            Stream strip = new MemoryStream(b, (int)offset(i), (int)count(i));
-            if (compression == 5)
-                strip = new LZW(strip);
             // With throwOnEndOfStream false, ReadAtLeast returns what the strip yields up to the
             // space left, so a long strip cannot overrun raw.
-            at += strip.ReadAtLeast(raw.AsSpan(at), raw.Length - at, false);
-        }
-        // 8-bit samples widen one per byte; 16-bit samples are byte pairs in the file's order,
-        // giving raw.Length / 2 values.
-        return page.bitsPerSample == 8 ? [.. raw.Select(x => (ushort)x)] : values(raw.Length / 2, i => o.ToUInt16(raw, 2 * i));
+            at += segment(b, (int)offset(i), (int)count(i), compression).ReadAtLeast(raw.AsSpan(at), raw.Length - at, false);
+        }
+    }
+
+    /// <summary>
+    /// Tiles run left to right, then top to bottom; each is decoded whole and only its part inside
+    /// the page is copied into raw, so padding in edge tiles is dropped and missing tiles leave zeros.
+    /// </summary>
+    private static void readTiles(byte[] b, IByteConversion o, Tag[] tags, Page page, int compression, int predictor, Tag tileOffsets, byte[] raw)
+    {
+        var tileWidth = (int)(Tag.find(tags, TileWidth)?.intValue ?? 0);
+        var tileLength = (int)(Tag.find(tags, TileLength)?.intValue ?? 0);
+        if (tileWidth <= 0 || tileLength <= 0)
+            throw new TiffReadException("The page has tiles but no tile size");
+        var (offset, tiles) = tileOffsets.integerArray();
+        var (count, _) = Tag.find(tags, TileByteCounts)?.integerArray() ?? throw new TiffReadException("The page has no tile byte counts");
+        var pixelBytes = page.samplesPerPixel * page.bitsPerSample / 8;
+        // Tiles across and down round up: a 100 x 70 page in 64 x 64 tiles has 2 across and 2 down.
+        var across = (page.width + tileWidth - 1) / tileWidth;
+        var down = (page.height + tileLength - 1) / tileLength;
+        var tile = new byte[tileWidth * tileLength * pixelBytes];
+        for (var i = 0; i < tiles && i < across * down; i++)
+        {
+            // Cleared so a short tile leaves zeros instead of the previous tile's pixels.
+            Array.Clear(tile);
+            segment(b, (int)offset(i), (int)count(i), compression).ReadAtLeast(tile, tile.Length, false);
+            // The differences restart at every tile row, which is a full tile wide even at the
+            // page edge.
+            if (predictor == 2)
+                undoPredictor(tile, tileWidth * page.samplesPerPixel, page.samplesPerPixel, page.bitsPerSample / 8, o is IntelValues);
+            int x = i % across * tileWidth, y = i / across * tileLength;
+            var rowBytes = Math.Min(tileWidth, page.width - x) * pixelBytes;
+            for (var row = 0; row < tileLength && y + row < page.height; row++)
+                Array.Copy(tile, row * tileWidth * pixelBytes, raw, ((y + row) * page.width + x) * pixelBytes, rowBytes);
+        }
+    }
+
+    /// <summary>
+    /// The decoded bytes of one strip or tile stored at offset with count bytes
+    /// </summary>
+    private static Stream segment(byte[] b, int offset, int count, int compression) => compression switch
+    {
+        5 => new LZW(new MemoryStream(b, offset, count)),
+        32773 => new MemoryStream(unpackBits(b, offset, count)),
+        _ => new MemoryStream(b, offset, count),
+    };
+
+    /// <summary>
+    /// PackBits: a header n from 0 to 127 copies the next n + 1 bytes, one from -127 to -1 repeats
+    /// the next byte 1 - n times and -128 is skipped; runs cut short by the end stop there.
+    /// </summary>
+    private static byte[] unpackBits(byte[] b, int offset, int count)
+    {
+        var output = new List<byte>();
+        for (int at = offset, end = offset + count; at < end;)
+        {
+            var n = (sbyte)b[at++];
+            if (n >= 0)
+            {
+                var length = Math.Min(n + 1, end - at);
+                output.AddRange(new ArraySegment<byte>(b, at, length));
+                at += length;
+            }
+            else if (n != -128 && at < end)
+                output.AddRange(Enumerable.Repeat(b[at++], 1 - n));
+        }
+        return [.. output];
+    }
+
+    /// <summary>
+    /// Undo horizontal differencing in place: from the second pixel of each row, every sample adds
+    /// the same sample of the pixel before it, wrapping at the sample size; 16-bit samples are
+    /// byte pairs in the file's order.
+    /// </summary>
+    private static void undoPredictor(Span<byte> data, int rowSamples, int samplesPerPixel, int bytesPerSample, bool little)
+    {
+        var rowBytes = rowSamples * bytesPerSample;
+        int lo = little ? 0 : 1, hi = 1 - lo;
+        for (var start = 0; start + rowBytes <= data.Length; start += rowBytes)
+            for (var i = samplesPerPixel; i < rowSamples; i++)
+            {
+                if (bytesPerSample == 1)
+                {
+                    data[start + i] += data[start + i - samplesPerPixel];
+                    continue;
+                }
+                var at = start + 2 * i;
+                var before = at - 2 * samplesPerPixel;
+                var sum = (ushort)((data[at + lo] | data[at + hi] << 8) + (data[before + lo] | data[before + hi] << 8));
+                data[at + lo] = (byte)sum;
+                data[at + hi] = (byte)(sum >> 8);
+            }
     }
 
     /// <summary>
@@ -289,6 +406,10 @@
             foreach (var (key, value) in page.metadata)
                 if (ushort.TryParse(key, out var id) && value is byte[] or ushort[] or uint[] or string or double[])
                     tags[id] = value;
+            // The pixels are written undifferenced in one strip, so tile layout and predictor tags
+            // kept from a read are dropped.
+            foreach (var id in new[] { Predictor, TileWidth, TileLength, TileOffsets, TileByteCounts })
+                tags.Remove((ushort)id);
             // Used only when metadata lacks it: fewer than 3 samples gives 1 (black is zero),
             // otherwise 2 (RGB).
             tags.TryAdd((ushort)TagID.PhotometricInterpretation, new ushort[] { (ushort)(page.samplesPerPixel < 3 ? 1 : 2) });
